Computing the checksum of a stream handles the data strictly one byte at a time, and each step has to wait for the one before it. Sample data from a camera is probably large and arrives continuously, so this cost is paid over and over on a path where time matters. Make the computation substantially cheaper per byte for long inputs. Every input must still give exactly the checksum it gives today, including empty and very short streams and streams whose reads return odd-sized pieces. Existing callers must keep working without being touched.

The loop inside GetCrc32 takes each byte of the buffer, XORs it with the low byte of crc32Result, looks the outcome up in crc32Table and folds that into the register shifted right by eight. That is correct, but it costs one lookup, one shift, two XORs and a full loop turn per byte. Worse, every turn needs the register left by the previous turn, so the processor cannot overlap the work. For long data, that chain sets the speed.

This matters because of who calls it. SampleGrabberCallback keeps one CRC32 instance in a readonly field and passes a stream to GetCrc32, returning the result. The names suggest that the stream wraps a captured sample, so the input is probably a whole video frame and the call probably recurs for each one. The instance outlives a single call, which makes it reasonable to spend a little more in the constructor to save work on every byte afterwards.

The approach I choose is to consume eight bytes per turn with eight lookup tables. The CRC is linear over XOR, so the effect of eight bytes on the register can be split into eight independent contributions, each depending on one byte value and on how many bytes follow it in the group. Table 0 is today's table. Table t holds the effect of a byte followed by t zero bytes, and each entry comes from the previous table by one ordinary byte step with a zero input. The eight lookups no longer depend on each other; only the register carried between groups does.

A larger read buffer would be the smaller change, but it only reduces the number of Read calls and leaves the chain per byte untouched. Unsafe pointer code would save some bounds checks but would demand a compiler setting I do not want to impose for this. Reading words through BitConverter would tie the result to the byte order of the machine, so I assemble the first four bytes with shifts instead, lowest byte first, which matches the reflected polynomial 0xEDB88320 everywhere. I also prefer an array of arrays to a two-dimensional one, since the runtime generally indexes single-dimensional arrays faster.

The standard check string "123456789" shows that both ways agree. The register starts at 0xFFFFFFFF. Under the present lines nine turns run; after the eighth the register is 0x651F2550, and the ninth byte, 0x39, selects entry 0x69, giving 0x340BC6D9, which inverts to 0xCBF43926. Under the new lines the first four bytes form 0x34333231, which XORed with the register gives 0xCBCCCDCE. Its bytes CE, CD, CC and CB index tables 7 down to 4, and 0x35 to 0x38 index tables 3 down to 0. One turn lands on the same 0x651F2550, and the remaining byte goes through the single-byte loop to the same 0xCBF43926.

The odd sizes need care, because a Read may return fewer bytes than requested. The grouped loop runs only while a full group remains within count, and the byte loop continues from the same index to finish the rest. A read of 1021 bytes, for instance, gives 127 groups and five single bytes. A three-byte read makes count minus eight negative; the index is a signed int, so the grouped loop is skipped and the old path does everything. Since the register is fully up to date after each read, the next one can start a new group at the beginning of the buffer, and no leftover bytes have to be carried across. An empty stream never enters the outer loop and still gives 0.

The constructor has to allocate eight tables and fill the further seven once the first is complete, because each derived entry looks up table 0 at an arbitrary index. Doing that inside the existing loop over byte values would read entries not yet written. The tables grow from 1 KB to 8 KB of entries per instance, which is small beside a frame and should fit in a typical first-level data cache. They are only written during construction, so sharing an instance between calls is no different from before. The field is private, so turning it into a set of tables affects no caller.

Tests should pin results rather than speed. I would check the empty stream against 0 and "123456789" against 0xCBF43926, then compare GetCrc32 with a plain bitwise reference in the test for every length from 0 to a little past two groups, and for a few lengths spanning several reads. The most valuable case is a stream that deliberately returns short, uneven reads such as 1, 7, 8 and 13 bytes: it must give the same value as the same data in a MemoryStream. Data with varied byte values matters too, since a swapped pair of tables could go unnoticed on a repeated byte.

I cannot state a speed-up without measuring it, and the gain will depend on the runtime's bounds checking. The reduction in dependent steps is certain, though: one register update per eight bytes instead of eight. A measurement on realistic frame sizes is worth doing before considering anything more elaborate.

@@ -6,9 +6,14 @@
     /// </summary>
     public class CRC32 {
         /// <summary>
-        /// Pre-Computed CRC-32 Lookup table
+        /// Pre-Computed CRC-32 Lookup tables. Table 0 holds the effect of a single byte on the CRC,
+        /// table t holds the effect of that byte when it is followed by t zero bytes
         /// </summary>
-        private readonly uint[] crc32Table;
+        private readonly uint[][] crc32Tables;
+        /// <summary>
+        /// the number of bytes folded into the CRC per step, and so the number of lookup tables
+        /// </summary>
+        private const int SLICE_COUNT = 8;
         /// <summary>
         /// the size of the input buffer
         /// </summary>
@@ -32,13 +37,36 @@
             // A Read that returns fewer bytes than requested is handled; only a return of 0 ends
             // the loop, and an empty stream gives ~0xFFFFFFFF = 0.
             while (count > 0) {
-                //We will now loop one byte at a time through our buffer 
-                for (int i = 0; i < count; i++) {
+                int i = 0;
+
+                //Fold in SLICE_COUNT bytes per step for as long as a full group is left 
+                for (; i <= count - SLICE_COUNT; i += SLICE_COUNT) {
+                    //The CRC result only overlaps the first four bytes of the group. They are 
+                    //put together by hand so the byte order of the machine does not matter 
+                    uint low = crc32Result ^ (buffer[i]
+                        | ((uint)buffer[i + 1] << 8)
+                        | ((uint)buffer[i + 2] << 16)
+                        | ((uint)buffer[i + 3] << 24));
+
+                    //The earlier a byte comes in the group, the more bytes follow it 
+                    //and the higher the table that holds its effect 
+                    crc32Result = crc32Tables[7][low & 0x000000FF]
+                        ^ crc32Tables[6][(low >> 8) & 0x000000FF]
+                        ^ crc32Tables[5][(low >> 16) & 0x000000FF]
+                        ^ crc32Tables[4][low >> 24]
+                        ^ crc32Tables[3][buffer[i + 4]]
+                        ^ crc32Tables[2][buffer[i + 5]]
+                        ^ crc32Tables[1][buffer[i + 6]]
+                        ^ crc32Tables[0][buffer[i + 7]];
+                }
+
+                //We will now loop one byte at a time through what is left in our buffer 
+                for (; i < count; i++) {
                     //Take the least significant byte of the CRC result and XOR it with 
                     //the byte we read from the stream, redundancy check byte... 
                     //then we shift right, since we already took the least significant byte 
                     //and we XOR this with the pre-computed value at the index of the crc32Result 
-                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
+                    crc32Result = ((crc32Result) >> 8) ^ crc32Tables[0][(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
                 }
 
                 //Continue to read the next buffer sample from the input stream 
@@ -50,7 +78,7 @@
         }
 
         /// <summary>
-        /// Initialise the CRC32 lookup table
+        /// Initialise the CRC32 lookup tables
         /// </summary>
         public CRC32() {
             //These is the magic number (0xedb88320) given to us by 
@@ -58,7 +86,9 @@
             const uint ulPolynomial = 0xEDB88320;
 
             //The number of bytes we will decode (2^8 bytes in an 8-bit byte) 
-            crc32Table = new uint[256];
+            crc32Tables = new uint[SLICE_COUNT][];
+            for (int t = 0; t < SLICE_COUNT; t++)
+                crc32Tables[t] = new uint[256];
 
             //Loop through all the "possible" bytes we could encounter 
             for (uint i = 0; i < 256; i++) {
@@ -80,7 +110,16 @@
                 }
 
                 //Assign the decoded value to the lookup table 
-                crc32Table[i] = value;
+                crc32Tables[0][i] = value;
+            }
+
+            //Each further table is the previous one advanced by one more zero byte. 
+            //This needs the whole of table 0, so it can only start now 
+            for (int t = 1; t < SLICE_COUNT; t++) {
+                for (int i = 0; i < 256; i++) {
+                    uint previous = crc32Tables[t - 1][i];
+                    crc32Tables[t][i] = (previous >> 8) ^ crc32Tables[0][previous & 0x000000FF];
+                }
             }
         }
     }
